The pickup's unlock logic is written out four times, once per skill. Each copy sets the dialogue flag, swaps the slot's Locked child for the icon, opens the skills canvas with the blur and the skill's panel, and freezes the first player. The copies differ only in the slot and the ability they enable. Adding a fifth skill, or changing how an unlock is presented, means touching every copy, and the copies can quietly drift apart. The unlock should be one shared sequence, with each skill adding only its own ability. Observable behaviour must stay exactly as it is today.

Today, after a Player-tagged collider enters the trigger, OnTriggerEnter2D reports the quest item, deactivates the pickup and plays the feedback. It then runs four independent `if (Skill == ...)` blocks, for "DoubleJump", "Dive", "Dash" and "Cling". Each block is about twenty lines and follows the same order. It calls DialogueLua.SetVariable, then hides the slot's "Locked" child and shows the slot's icon child. It then calls SkillsCanvas.MenuOn, activates "BlurBackground" and activates the skill's panel. It then freezes LevelManager.Instance.Players[0] and zeroes its CharacterAnimator speed. Only after all that does it touch the skill's own ability.

Reading the four blocks side by side, the only real differences are these. Each uses a different CanvasGroup: Skill01, Skill03, Skill04 or Skill06. Each ends with a different last statement: NumberOfJumps = 2 on CharacterJump, or AbilityPermitted = true on CharacterDiveDamage, CharacterDash or CharacterWallClinging.

Everything else is derived from the Skill string itself. The Lua variable and the slot's icon child are always "Skill" followed by the value ("SkillDoubleJump", "SkillDive", "SkillDash", "SkillCling"). The canvas panel is always the value alone ("DoubleJump", "Dive", "Dash", "Cling"). So the duplication is mechanical, and it is the real weakness here. A fifth skill means pasting another twenty lines and editing four string literals by hand. A change to how an unlock is presented, such as another canvas element or a different freeze, has to be made four times, and missing one copy produces a skill that unlocks differently from the others.

I want one private routine that performs the shared presentation for whichever slot it is given. The per-skill dispatch then shrinks to choosing the slot and setting the ability. The routine takes only the CanvasGroup, because every name it needs comes from Skill, which is already a field. It builds "Skill" + Skill once and uses that for both the Lua variable and the icon child. It uses Skill itself for the panel lookup. It then runs MenuOn, the blur, the freeze and the animator speed, in the same order the blocks use now.

I considered passing the ability in as well, as a delegate or component reference, so the whole branch collapses into a single call. The four abilities are not uniform, though: the jump sets a count and the others set a flag. A delegate per skill would be more ceremony than the one line each case needs now. Keeping the ability line inline in each case also keeps its ordering obvious. The ability is still set after the freeze and animator change, exactly as today.

I also considered a lookup table from skill name to slot. The slots are four separately serialized public fields, and SkillItemsPicker inherits from this class. I would rather not change the serialized shape or add a dictionary that has to be rebuilt from those fields. A switch over Skill reads as the same mapping and leaves the fields alone.

For the dispatch, a switch on Skill replaces the chain of ifs. A C# switch on a string with no matching case and no default simply does nothing, and that includes a null string. So the documented contract holds. Any value other than the four names, null included, still reports, hides the pickup and plays feedback, but unlocks nothing.

The old blocks were independent ifs rather than else-ifs. Since Skill cannot equal two literals at once, at most one ever ran, so the switch's mutual exclusion changes nothing. Because the string concatenation happens inside the helper, which only runs for a matched case, a null Skill never gets turned into "Skill" and looked up.

Two worked examples. With Skill = "Dash", the present code sets the Lua variable "SkillDash" and finds "Locked" and "SkillDash" under Skill04. It finds "BlurBackground" and "Dash" under SkillsCanvas, freezes, sets speed to 0.00f and permits CharacterDash. Under the new lines the Dash case calls the helper with Skill04. The helper computes "SkillDash", does the same two lookups under Skill04 and the same two under SkillsCanvas, freezes and zeroes the speed. Back in the case, CharacterDash.AbilityPermitted is set to true. The calls are identical and come in the same order.

With Skill = "dash" in lower case, neither version matches anything. In both, the method ends right after Effects, the canvas is untouched and the player stays unfrozen.

Failure modes stay where they were. If a slot lacks a "Locked" or icon child, Transform.Find returns null and the following gameObject access throws. It throws at the same logical point as before, just inside the helper. The field documentation already warns about this. I will reword it to say that the icon child must be named "Skill" followed by the skill value, because with the names now derived that rule is the one that actually matters. The same applies to the canvas panel, which must be named after the value itself, and I will add that to the Skill field's documentation. The comments inside the old blocks also need to survive. The note about Lua variables readable by dialogue conditions, the note that nothing undoes the freeze or the zeroed animator speed, and the note that the jump count is assigned rather than incremented all move with their code. The Dive comment that referred to "branches" now refers to cases.

Nothing outside this class should notice. The public fields keep their names and types, so SkillItemsPicker, which derives from this class and reads QuestItemID, compiles and behaves as before. The helper is private, so it adds nothing to the subclass's surface. The header comment at the top still describes the behaviour accurately, so it stays.

A test should pin down the four supported values one by one. For each, after a Player collider enters, the test should check that the Lua variable "Skill" + value is true and that the slot's Locked child is inactive while its icon child is active. It should check that the blur and the matching panel on SkillsCanvas are active, that the first player is frozen with animator speed 0, and that the right ability is set. For DoubleJump, NumberOfJumps should be exactly 2 even if it was something else before.

A second case should use an unknown value and a null value. It should assert that the quest event still fires and the pickup is inactive, and that no slot child, canvas panel or player state changes. A third case, with a non-Player collider, should confirm the pickup stays active and nothing fires, which guards the early return above the dispatch.

@@ -24,13 +24,15 @@
 		public int QuestItemID = 0;
 		/// <summary>
 		/// Must exactly match "DoubleJump", "Dive", "Dash" or "Cling". Any other value, including
-		/// null, still reports, hides and plays feedback, but unlocks nothing.
+		/// null, still reports, hides and plays feedback, but unlocks nothing. The Lua variable and
+		/// the slot's icon child are named "Skill" followed by this value, and the panel on
+		/// SkillsCanvas is named after the value itself.
 		/// </summary>
 		public string Skill = null;
 		public MMFeedbacks PickFeedback;
 		/// <summary>
 		/// Skill01 is paired with DoubleJump, Skill03 with Dive, Skill04 with Dash and Skill06 with
-		/// Cling. Each needs children named "Locked" and the skill's own name, because
+		/// Cling. Each needs children named "Locked" and "Skill" followed by the skill's name, because
 		/// Transform.Find returns null otherwise.
 		/// </summary>
 		public CanvasGroup Skill01;
@@ -56,99 +58,59 @@
 			gameObject.SetActive(false);
 			Effects();
 
-			if (Skill == "DoubleJump")
+			// Unknown values, including null, match no case and unlock nothing.
+			switch (Skill)
 			{
-				
-				// Stores the unlock where dialogue conditions can read it.
-				DialogueLua.SetVariable("SkillDoubleJump", true);
-				
-				// Change on canvas
-				
-				Skill01.transform.Find("Locked").gameObject.SetActive(false);
-				Skill01.transform.Find("SkillDoubleJump").gameObject.SetActive(true);
-				
-				// Bring up canvas
-				
-				SkillsCanvas.MenuOn();
-				SkillsCanvas.transform.Find("BlurBackground").gameObject.SetActive(true);
-				SkillsCanvas.transform.Find("DoubleJump").gameObject.SetActive(true);
-				
-				// Freeze
-				
-				LevelManager.Instance.Players[0].Freeze();
-				// Zeroing the animator speed also halts animation, on top of Freeze; nothing here
-				// undoes either.
-				LevelManager.Instance.Players[0].CharacterAnimator.speed = 0.00f;
-				// Assigns two jumps outright rather than adding one to the current count.
-				LevelManager.Instance.Players[0].GetComponent<CharacterJump>().NumberOfJumps = 2;
-			}						
-			
-			if (Skill == "Dive")
-			{
-				DialogueLua.SetVariable("SkillDive", true);
-				
-				// Change on canvas
-				
-				Skill03.transform.Find("Locked").gameObject.SetActive(false);
-				Skill03.transform.Find("SkillDive").gameObject.SetActive(true);
-				
-				// Bring up canvas
-				
-				SkillsCanvas.MenuOn();
-				SkillsCanvas.transform.Find("BlurBackground").gameObject.SetActive(true);
-				SkillsCanvas.transform.Find("Dive").gameObject.SetActive(true);
-				
-				// Freeze
-				
-				LevelManager.Instance.Players[0].Freeze();
-				LevelManager.Instance.Players[0].CharacterAnimator.speed = 0.00f;
-				// Turns the ability on, just as the Dash and Cling branches do for theirs.
-				LevelManager.Instance.Players[0].GetComponent<CharacterDiveDamage>().AbilityPermitted = true;
+				case "DoubleJump":
+					ShowUnlock(Skill01);
+					// Assigns two jumps outright rather than adding one to the current count.
+					LevelManager.Instance.Players[0].GetComponent<CharacterJump>().NumberOfJumps = 2;
+					break;
+				case "Dive":
+					ShowUnlock(Skill03);
+					// Turns the ability on, just as the Dash and Cling cases do for theirs.
+					LevelManager.Instance.Players[0].GetComponent<CharacterDiveDamage>().AbilityPermitted = true;
+					break;
+				case "Dash":
+					ShowUnlock(Skill04);
+					LevelManager.Instance.Players[0].GetComponent<CharacterDash>().AbilityPermitted = true;
+					break;
+				case "Cling":
+					ShowUnlock(Skill06);
+					LevelManager.Instance.Players[0].GetComponent<CharacterWallClinging>().AbilityPermitted = true;
+					break;
 			}
+		}
 
-			if (Skill == "Dash")
-			{
-				DialogueLua.SetVariable("SkillDash", true);
-				
-				// Change on canvas
-				
-				Skill04.transform.Find("Locked").gameObject.SetActive(false);
-				Skill04.transform.Find("SkillDash").gameObject.SetActive(true);
-				
-				// Bring up canvas
-				
-				SkillsCanvas.MenuOn();
-				SkillsCanvas.transform.Find("BlurBackground").gameObject.SetActive(true);
-				SkillsCanvas.transform.Find("Dash").gameObject.SetActive(true);
-				
-				// Freeze
-				
-				LevelManager.Instance.Players[0].Freeze();
-				LevelManager.Instance.Players[0].CharacterAnimator.speed = 0.00f;
-				LevelManager.Instance.Players[0].GetComponent<CharacterDash>().AbilityPermitted = true;
-			}
+		/// <summary>
+		/// Records the unlock in Lua, swaps the slot's Locked child for the skill's icon, brings up
+		/// the skills canvas on the skill's panel and freezes the first player. The Lua variable and
+		/// the icon child are "Skill" followed by Skill; the panel is named Skill itself.
+		/// </summary>
+		private void ShowUnlock(CanvasGroup slot)
+		{
+			string skillName = "Skill" + Skill;
 
-			if (Skill == "Cling")
-			{
-				DialogueLua.SetVariable("SkillCling", true);
-				
-				// Change on canvas
-				
-				Skill06.transform.Find("Locked").gameObject.SetActive(false);
-				Skill06.transform.Find("SkillCling").gameObject.SetActive(true);
-				
-				// Bring up canvas
-				
-				SkillsCanvas.MenuOn();
-				SkillsCanvas.transform.Find("BlurBackground").gameObject.SetActive(true);
-				SkillsCanvas.transform.Find("Cling").gameObject.SetActive(true);
-				
-				// Freeze
-				
-				LevelManager.Instance.Players[0].Freeze();
-				LevelManager.Instance.Players[0].CharacterAnimator.speed = 0.00f;
-				LevelManager.Instance.Players[0].GetComponent<CharacterWallClinging>().AbilityPermitted = true;
-			}
+			// Stores the unlock where dialogue conditions can read it.
+			DialogueLua.SetVariable(skillName, true);
+
+			// Change on canvas
+
+			slot.transform.Find("Locked").gameObject.SetActive(false);
+			slot.transform.Find(skillName).gameObject.SetActive(true);
+
+			// Bring up canvas
+
+			SkillsCanvas.MenuOn();
+			SkillsCanvas.transform.Find("BlurBackground").gameObject.SetActive(true);
+			SkillsCanvas.transform.Find(Skill).gameObject.SetActive(true);
+
+			// Freeze
+
+			LevelManager.Instance.Players[0].Freeze();
+			// Zeroing the animator speed also halts animation, on top of Freeze; nothing here
+			// undoes either.
+			LevelManager.Instance.Players[0].CharacterAnimator.speed = 0.00f;
 		}
 		/// <summary>
 		/// Plays particles, sound and feedbacks attached to the item on pick
